The constructor of CompilationUnitParserAgent spells out the same long nested generic message types again and again, so it is hard to see that each stage takes what the one before it produces. Make each stage's message type readable and stated once in this file, with no change in behaviour.

The constructor creates four blocks, and their type arguments contain six closed forms of CompilationUnitParseMessage. Only three are distinct: the Unit form appears for bufferBlock and as the input of loaderBlock, the FSharpResult<SourceFileInfo, Exception> form as the output of loaderBlock and the input of parserBlock, and the CompilationUnitFile form as the output of parserBlock and the input of senderBlock. Each stage's output has to match the next stage's input, yet the reader has to compare nested angle brackets to confirm it.

I give each of the three forms a using alias named after what the message carries at that point. A generic factory method for the blocks looks tempting, but the TransformBlock constructor accepts both a plain and a task-returning delegate, and the Invoke methods may differ there, so a helper could disturb overload choice. Target-typed new would hide the message types altogether and depend on how the fields are declared. Aliases avoid both problems because they are only other names for the same closed types.

The aliases sit below the file-scoped namespace line, not among the usings at the top. An alias target cannot rely on using directives in its own scope, so at the top every name would need full qualification; inside the namespace the outer usings apply and the short names resolve. The one thing to check is that the namespace has no type with one of the alias names, which the compiler would reject. ParserAgentHelpers already uses the FSharpResult form by its simple name, so the message type is probably not nested in the agent class.

For example, loaderBlock is now built as a TransformBlock from CompilationUnitParseMessage<Unit> to CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>; afterwards it reads as ParseRequestMessage to LoadedSourceMessage and is the same runtime type. The delegates and options passed to the blocks stay as they are, and WorkspaceAgent still calls the constructor with a parser and a logger. No new test is needed: a clean build proves the types agree, and any test that sends a request through the agent should pass unchanged.

@@ -17,6 +17,15 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Workspace;
+
+// The message as it moves through the pipeline: each stage takes the type the stage before it
+// produces. The aliases sit inside the namespace so that the usings above apply to them.
+// Held by the buffer and taken by the loader.
+using ParseRequestMessage = CompilationUnitParseMessage<Unit>;
+// Produced by the loader and taken by the parser.
+using LoadedSourceMessage = CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>;
+// Produced by the parser and taken by the sender.
+using ParsedUnitMessage = CompilationUnitParseMessage<CompilationUnitFile>;
 
 public sealed partial class CompilationUnitParserAgent
 {
@@ -40,13 +49,13 @@
         // The loader and parser stages share these options, so each can work on up to
         // instanceCount messages at once.
         var parallel = new ExecutionDataflowBlockOptions { CancellationToken = token, MaxDegreeOfParallelism = instanceCount };
-        bufferBlock = new BufferBlock<CompilationUnitParseMessage<Unit>>(new DataflowBlockOptions { CancellationToken = token });
-        loaderBlock = new TransformBlock<CompilationUnitParseMessage<Unit>, CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>>(
+        bufferBlock = new BufferBlock<ParseRequestMessage>(new DataflowBlockOptions { CancellationToken = token });
+        loaderBlock = new TransformBlock<ParseRequestMessage, LoadedSourceMessage>(
             new ParserAgentHelpers.ParseTaskInvoker { @this = this, agentDescriptor = agentDescriptor }.Invoke, parallel);
-        parserBlock = new TransformBlock<CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>, CompilationUnitParseMessage<CompilationUnitFile>>(
+        parserBlock = new TransformBlock<LoadedSourceMessage, ParsedUnitMessage>(
             new ParserAgentHelpers.ParseResultInvoker { @this = this, agentDescriptor = agentDescriptor }.Invoke, parallel);
         // Results reach the requesters one at a time.
-        var senderBlock = new ActionBlock<CompilationUnitParseMessage<CompilationUnitFile>>(
+        var senderBlock = new ActionBlock<ParsedUnitMessage>(
             new ParserAgentHelpers.SenderInvoker { @this = this, agentDescriptor = agentDescriptor }.Invoke,
             new ExecutionDataflowBlockOptions { CancellationToken = token });
         agent = new FSharpMailboxProcessor<CompilationUnitParserAgentMessage>(
